Options changes are reported five seconds after the player settles, but whether sending is allowed is only checked when that wait begins. A player who turns off data collection during those seconds still has an options event sent. The event should be dropped instead.

OptionsEvent restarts SendOptionsDelayRoutine on every call. The routine checks CanSendMetric once, waits five real-time seconds and then calls SendMetric unconditionally. CanSendMetric depends on sendingData, which Update clears through CollectData(false) once the stored consent no longer says enabled. A withdrawal that happens while the routine is waiting therefore has no effect on it. The event is sent after the player has already said no.

Here is an example. The player changes text speed at t=0 while sendingData is true and developer mode is off, so the routine passes its check and starts waiting. At t=2 the player opts out in the privacy options. On the next frame Update stops collection and sendingData becomes false. Today, at t=5 the routine still sends "options" with the full options dictionary, and the analytics label is still shown. After the fix, the routine checks CanSendMetric again when the wait ends. It sees false, logs that the options metric was dropped, and sends nothing.

I keep the check at the start so that no wait is started when nothing could be sent, and I add a second check right after the yield. The alternative is to check only after the wait. That would run a pointless five-second coroutine for every options tweak even when analytics is off. I reuse CanSendMetric itself rather than testing DataCollectionEnabled directly. That keeps the existing developer-mode behaviour, which lets metrics through even without collection. Update runs before coroutines resume within a frame, so a withdrawal made at least one frame earlier has probably already cleared sendingData by the time the second check runs. The routine still sets sendOptionsRoutine to null in both branches, so OptionsEvent's restart logic is unchanged. Two comments need correcting: the one saying the gate is only checked at the start, and the summary saying that the last call in a burst sends five real-time seconds after it.

A test should start the routine with sending allowed, turn collection off before five real-time seconds pass, and assert that no "options" event is recorded. A second case should leave collection on and confirm the event still arrives after the delay.

@@ -353,7 +353,8 @@
 
 		/// <summary>
 		/// Restarting the coroutine on each call means only the last call in a burst sends, five
-		/// real-time seconds after it, unaffected by Time.timeScale.
+		/// real-time seconds after it, unaffected by Time.timeScale, and only if sending is still
+		/// allowed once that wait ends.
 		/// </summary>
 		public void OptionsEvent()
 		{
@@ -364,11 +365,19 @@
 
 		private IEnumerator SendOptionsDelayRoutine()
 		{
-			// CanSendMetric is checked when the routine starts, not after the wait.
+			// CanSendMetric is checked when the routine starts and again after the wait, since the
+			// player may turn data collection off while the delay is running.
 			if (CanSendMetric)
 			{
 				yield return new WaitForSecondsRealtime(5f);
-				SendMetric("options", GetOptionsData());
+				if (CanSendMetric)
+				{
+					SendMetric("options", GetOptionsData());
+				}
+				else
+				{
+					Dev.Log("Analytics", "Data collection stopped during options delay, options metric dropped");
+				}
 			}
 
 			// Cleared so OptionsEvent does not try to stop a routine that has already finished.
